Building an ancillary output device model from an identifier of some other device type goes unnoticed in release builds. Only debug builds object, through an assertion, and only after the base class has already been given the identifier. `CreateDevice` rejects the same identifier in every build. Make the public constructor that takes an identifier refuse a wrong device type in all builds, before the base class receives it, with the same `ArgumentException` and message that `CreateDevice` gives. In debug builds that exception takes the place of the assertion. Identifiers of the right type must behave as they do today.

The rule at stake is simple: a model deriving from `ChildDeviceModel_AncillaryOutputDevice` should only ever be built from an identifier whose `GetDeviceType()` is `DeviceType.AncillaryOutputDevice`. The rule is stated twice, once in the public constructor and once in `CreateDevice`, and the two statements do not have the same force. That difference is the defect.

In the constructor the rule is a `Debug.Assert`. That method is conditional on the DEBUG symbol, so in a release build the call and its argument both vanish, and the comment above it says as much. What remains is a constructor that forwards whatever identifier it gets to the base and has an empty body. In `CreateDevice` the rule is an ordinary comparison followed by an `ArgumentException`, which holds in every build.

There is a second weakness in the constructor, even in debug. The assertion sits in the body, and a C# constructor body runs after the base constructor has finished. So by the time the assertion looks at the device type, `base(systemID, childDeviceID, identifier)` has already taken the identifier in. A check meant to keep a wrong identifier out should run before that call.

Take a concrete case: `systemID` 1, `childDeviceID` 5 and an identifier whose `GetDeviceType()` returns anything other than `AncillaryOutputDevice`. Under the present lines a release build passes all three to the base, and this constructor raises no objection, so the mistake can travel on as an ancillary output model. A debug build also runs the base first and then reports an assertion failure. Under the new lines both builds throw `ArgumentException` with the text "Invalid child device identifier", and the base constructor is never entered.

Now the correct case, with the same two numbers and an identifier that does report `AncillaryOutputDevice`. At present the base receives 1, 5 and that identifier, and the assertion, where it exists, passes. Afterwards the check hands the identifier straight back and the base receives exactly the same three arguments. Nothing differs for a caller who was using the constructor properly.

The obvious small fix is to swap the assertion for an `if` and a `throw` in the constructor body. I reject it because it closes only half of the gap: the base would still run on a bad identifier before the exception appears. The only place to act earlier is the argument list of the base call, and an expression there may call a static method. So I want a static check that takes the identifier, throws when the type is wrong, and otherwise returns it for use as the argument.

`ChildDeviceModel_AncillaryOutputDevice_Helper` is the natural home for that method, as it already holds the stricter version of the rule. I name it `CheckDeviceType`, keep it internal, and let `CreateDevice` call it as well in place of its own comparison. With one statement of the rule, the constructor and the factory cannot drift apart again. Leaving the comparison in `CreateDevice` and writing a second copy for the constructor would work today, but it would recreate the arrangement that let the two differ.

For `CreateDevice` the outcome has to stay identical. The exception type is the same, the message still goes through `Catalog.GetString` with the same string, and the check still comes before the cast to `DeviceSubtype_AncillaryOutputDevice`, so the comment explaining that order remains true. The returned identifier is not needed there, so the call stands as a plain statement. I am tempted to add a parameter name to the exception, but that would alter the text that `Message` yields, so I leave it out.

The other two constructors need a thought each. The copy constructor takes a source that is already typed as an ancillary output model, and no separate identifier comes in with it. The protected one takes only `expanderNumber` and `deviceNumber`, so there is no identifier for it to examine either. Whatever identifier such a model ends up with is probably settled by the base or the derived class, and policing that is a different matter. I put a short remark on the protected constructor so that the lack of a check there reads as deliberate.

The real risk is a caller that has been passing a wrong identifier in release without knowing it. The `systemID` and `childDeviceID` parameters suggest that this constructor serves models loaded from storage, though that is an inference. If a stored record carried a mismatched type, loading it would now fail loudly where it used to produce a mislabelled model. I think that is the right result, and it is what the assertion was already claiming, but the code that constructs derived models still has to be checked for how it handles an `ArgumentException`.

A missing identifier deserves a mention too. If `DeviceIdentifier` is a reference type, a null would now fail on `GetDeviceType()` before reaching the base, in release as well as in debug. `CreateDevice` already dereferences its identifier in the same way, so the two entry points agree there too. I do not add a special guard, because a null was never a legitimate argument and the problem here is the device type.

Some tidying follows from the change itself. Once the assertion goes, `System.Diagnostics` has no purpose in the file, so its using directive goes as well. The header comment credits only `CreateDevice` with validating the device type, which would become incomplete, so it should name the constructor too. The comment about release builds skipping the check would be plainly false and has to disappear along with the assertion. A sentence on the class and exception notes on both entry points then tell authors of derived classes what to expect.

A test should use a minimal concrete subclass that forwards to the public constructor, and it should run in a release configuration, since that is where the behaviour was missing. It should pin down that an identifier of another type throws `ArgumentException` from the constructor, that `CreateDevice` throws the same type with the same message for that identifier, and that an identifier of the right type still constructs normally. If the base offers an observable side effect, it would also be worth asserting that it does not occur for the rejected identifier.

@@ -2,12 +2,12 @@
  * Supplies the base for ancillary output child devices, plus a helper that creates their models
  * from an identifier. Unlike the input variants, it overrides the default alarm LED setting
  * (OnExpanderAck) rather than an alarm setting. Its LED flag and tamper defaults match theirs, and
- * IsTamperEnabled again maps onto WallTamperEnabled alone. CreateDevice validates the device type,
- * and every identifier that passes becomes an UnknownChildDeviceModel.
+ * IsTamperEnabled again maps onto WallTamperEnabled alone. CreateDevice and the public constructor
+ * that takes an identifier validate the device type through one shared check, in every build. In
+ * CreateDevice, every identifier that passes becomes an UnknownChildDeviceModel.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.ChildDevices;
@@ -15,6 +15,10 @@
 
 namespace GalraDor.TaurusConfigurator.Data.Models.ChildDevices.AncillaryOutputDevices
 {
+	/// <summary>
+	/// Base for ancillary output child devices. An identifier passed to the public constructor must
+	/// have the device type AncillaryOutputDevice; any other type is rejected in every build.
+	/// </summary>
 	public abstract class ChildDeviceModel_AncillaryOutputDevice : ChildDeviceModel_Output
 	{
 		#region Protected Properties (overrides)
@@ -70,18 +74,26 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates the model from an identifier of an ancillary output device.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The identifier belongs to another device type.
+		/// </exception>
 		public ChildDeviceModel_AncillaryOutputDevice(int systemID, int childDeviceID, DeviceIdentifier identifier) :
-			base(systemID, childDeviceID, identifier)
+			// Checked inside the argument list, because the constructor body would run only after
+			// the base class had already taken the identifier.
+			base(systemID, childDeviceID, ChildDeviceModel_AncillaryOutputDevice_Helper.CheckDeviceType(identifier))
 		{
-			// Debug.Assert is active only in debug builds; release builds skip this device-type
-			// check.
-			Debug.Assert(identifier.GetDeviceType() == DeviceType.AncillaryOutputDevice);
 		}
 
 		public ChildDeviceModel_AncillaryOutputDevice(ChildDeviceModel_AncillaryOutputDevice source) : base(source)
 		{
 		}
 
+		/// <summary>
+		/// Takes no identifier, so there is no device type to check here.
+		/// </summary>
 		protected ChildDeviceModel_AncillaryOutputDevice(byte expanderNumber, byte deviceNumber) :
 			base(expanderNumber, deviceNumber)
 		{
@@ -94,12 +106,17 @@
 	{
 		#region Internal Methods
 
+		/// <summary>
+		/// Creates the model for an identifier of an ancillary output device.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The identifier belongs to another device type.
+		/// </exception>
 		internal static ChildDeviceModel CreateDevice(DeviceIdentifier identifier, byte expanderNumber, byte deviceNumber)
 		{
 			// Checked before the cast, so the subtype is interpreted as
 			// DeviceSubtype_AncillaryOutputDevice only for identifiers of this type.
-			if (identifier.GetDeviceType() != DeviceType.AncillaryOutputDevice)
-				throw new ArgumentException(Catalog.GetString("Invalid child device identifier"));
+			CheckDeviceType(identifier);
 
 			DeviceSubtype_AncillaryOutputDevice deviceSubtype = (DeviceSubtype_AncillaryOutputDevice)identifier.GetDeviceSubtype_Operational();
 
@@ -119,6 +136,21 @@
 			return deviceTypeIdentifiers;
 		}
 
+		/// <summary>
+		/// Returns the identifier unchanged if its device type is AncillaryOutputDevice. Returning it
+		/// lets a constructor run the check while passing the identifier on to its base class.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The identifier belongs to another device type.
+		/// </exception>
+		internal static DeviceIdentifier CheckDeviceType(DeviceIdentifier identifier)
+		{
+			if (identifier.GetDeviceType() != DeviceType.AncillaryOutputDevice)
+				throw new ArgumentException(Catalog.GetString("Invalid child device identifier"));
+
+			return identifier;
+		}
+
 		#endregion
 	}
 }
